When a waiting overlap offer cannot be shown because of the page's state, the attempt ends silently, so the log cannot explain why the user never saw it. Each such refusal should leave a log entry with the state that was checked. Which offers appear, and when, must not change.

TryShowOfferAsync asks OverlapOfferPolicy.CanShow about a fresh OfferContext twice: once after the pause or yield, and again after the reload. In both places a refusal shares one condition with the case where the offer has gone, and both simply return. Nothing is logged, so an offer held back by an open editor, a modal page or the recording phase looks exactly like one that no longer exists. The policy takes several inputs at once, which makes guessing the reason afterwards hopeless.

I want both checks to go through one small method that asks the same policy the same question and, on a refusal, logs the inputs. Logging separately at each return would mean splitting both conditions and repeating a long message. Logging inside OfferContext would be wrong too, since building a snapshot says nothing about the verdict. I don't pass the context object to the logger, because how it prints would have to be checked first; named values are also easier to search. The price is that the message lists the inputs a second time, so a new input to OfferContext has to be added to the message as well. I use Information level because a refusal only matters when an offer is actually waiting, so the entries should stay few.

The order of the conditions matters. The null test stays on the left of each condition, so a missing offer still short-circuits and writes nothing; only a real refusal is reported. The values are read again right after the verdict, with no await in between. The recording phase or shutdown flag could probably still change from another thread in that moment, which is acceptable for a diagnostic line. The entry holds only the session id, flags, a count and the phase, and no transcript text.

Take an offer that is waiting while an utterance is being edited, and suppose the policy refuses for that reason. Today the method returns with no trace; afterwards it returns at the same point, and the entry shows editing as True. If the offer was removed during the pause, the method returns without an entry both before and after. A test should pin down one entry per refusal, none when the offer is gone, and none when the policy agrees.

@@ -577,6 +577,26 @@
         _shutdown.Started,
         _offerShowing);
 
+    /// <summary>
+    /// Asks OverlapOfferPolicy about the current page state. A refusal is logged with the same
+    /// inputs that OfferContext passes, so keep the two lists in step.
+    /// </summary>
+    private bool CanShowOfferNow()
+    {
+        if (OverlapOfferPolicy.CanShow(OfferContext()))
+        {
+            return true;
+        }
+
+        _logger.LogInformation(
+            "Спорные моменты, созвон #{SessionId}: предложение пока не показано — страница сверху {OnTop}, модальных окон {Modals}, данные загружены {Loaded}, правка {Editing}, запись {Phase}, открытие после сохранения {SavedOpening}, завершение {ShuttingDown}, уже показано {Showing}",
+            _sessionId, _active && Navigation.NavigationStack.LastOrDefault() == this,
+            Navigation.ModalStack.Count, _session is not null && _audio is not null,
+            _edit is not null || RenameEditor.IsVisible,
+            _recording.Phase, _savedOpening, _shutdown.Started, _offerShowing);
+        return false;
+    }
+
     private async Task TryShowOfferAsync(TimeSpan pause)
     {
         try
@@ -600,7 +620,7 @@
             // The offer is peeked again because it may have been removed or replaced during the
             // wait.
             var offer = _offers.Peek(_sessionId);
-            if (offer is null || !OverlapOfferPolicy.CanShow(OfferContext()))
+            if (offer is null || !CanShowOfferNow())
             {
                 return;
             }
@@ -610,7 +630,7 @@
             if (_session?.Overlaps is not { Listed: true } snapshot || snapshot.DetectedAt != offer.DetectedAt)
             {
                 await ReloadAsync(openAudio: false);
-                if (_offers.Peek(_sessionId) is null || !OverlapOfferPolicy.CanShow(OfferContext()))
+                if (_offers.Peek(_sessionId) is null || !CanShowOfferNow())
                 {
                     return;
                 }
